The time picker can only be stepped with the Up and Down keys or the arrow buttons; turning the mouse wheel over it does nothing for the time. Add a setting that lets the wheel step the field the arrow buttons would step, up for forward and down for backward. It must be off by default and settable from styles or bindings. The wheel should act only while the control has keyboard focus, so that scrolling a page past it never alters a time, and a fine-grained touchpad should not race through values.

The control already has the notion I need. `_textboxInFocus` holds the field that the arrow buttons step, and `Increase` and `Decrease` call the method of the same name on it when it is not null. The constructor subscribes to `IsEnabledChanged` and `SizeChanged` and to nothing about the wheel, so a wheel turn over the picker goes on to whatever else wants it, most likely a scrolling container around it.

The smallest honest feature is to make the wheel a third way of pressing those buttons. It steps the same field, through the same calls, so whatever a field does when a button steps it, such as handling its limits, probably applies to the wheel without extra work. I would rather not invent a second rule for choosing the target. Stepping whichever field lies under the pointer is tempting, but then the buttons and the wheel could act on different fields at the same moment, and that would be confusing.

It has to be an option, and it has to start as false. `TimePickerSpan` and `TimePickerTime` both derive from this base, so a wheel that is live by default would change every screen that hosts either of them. I register `MouseWheelEnabled` as a dependency property with a default of false, which lets a style or a binding switch it on where it is wanted. Both subclasses get it by inheritance and need no change of their own.

Keyboard focus is the second condition. `_textboxInFocus` is not proof of focus: its comment says that a subclass's `DoFocus` sets it as well, and it keeps its value after the user has moved elsewhere. If I only checked it for null, somebody scrolling a long form would change a time merely because the pointer crossed the picker. Checking `IsKeyboardFocusWithin` on the control closes that hole. It also covers the case where an arrow button has taken focus after a click, since the button is inside the control.

I subscribe to `PreviewMouseWheel` on the control and not to the bubbling event. The fields are text boxes, and a text box may consume the wheel itself before it bubbles up. The tunnelling event reaches the control first. When the picker uses the turn I set `e.Handled`, so the surrounding page does not scroll at the same time. When the option is off, focus is elsewhere or no field is recorded, the handler returns before touching the event, and scrolling behaves as it does now.

Delta needs some care. A classic wheel reports 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`, but precision touchpads and free-spinning wheels send many smaller values. Stepping once per event would make those devices fly through the minutes. So I add each delta to `_wheelRemainder`, take whole notches out by integer division and keep the rest for the next event. Division and remainder in C# both truncate toward zero, so negative turns work the same way as positive ones.

Some values make this concrete. Today a delta of 120 over a focused minute field makes no call at all to `Increase` or `Decrease` from this class. With the option on, 120 gives one step up and leaves 0, and -240 gives two steps down and leaves 0. A delta of 150 gives one step up and keeps 30. Three touchpad events of 40 each give nothing, nothing and then one step, because the sum reaches 120 on the third. With the option off, all of these still do nothing here.

A reversal should not have to unwind what was saved up. If 80 is pending and the user turns back by 40, plain addition would leave 40, still pointing up. I clear the remainder when the new delta has the opposite sign, so the pending amount becomes -40 and two more such events complete a step down. A pending fraction also must not spill into another field, so `Focused` clears it whenever a field gains focus, and changing the option clears it too.

Stepping raises events, and a listener may react by disabling the picker or moving focus while I am in the middle of several steps. For that reason the remainder is settled before any step is taken, and the field is read once into a local. A multi-notch turn then finishes on the field where it began, and nothing I write afterwards can overwrite a remainder that `Focused` has just cleared.

The two button handlers and the wheel would otherwise each carry the same null check and call, so I put that into `StepFieldInFocus`, which takes a signed number of steps. `Increase` passes 1 and `Decrease` passes -1. For the buttons the result is what it is today: one call on the recorded field, or none when it is null. Their names and signatures stay, as the markup probably refers to them.

Several comments speak of the arrow buttons as the only users of `_textboxInFocus`: the header, the field's own summary, the remark in `TimePicker_IsEnabledChanged` and the one in `Focused`. I bring all of them up to date, because a reader deciding whether it is safe to set that field needs to know that the wheel follows it too.

Tests need an STA thread and a shown window so that keyboard focus is real. They should raise `PreviewMouseWheel` with chosen deltas and pin down these cases: option off, option on without focus, one notch each way, 40 three times, and a reversal after 80. Each should check `Handled` as well as the value, since an unused turn must stay available to the page. A last case should click both arrow buttons, with and without a recorded field, to show that the shared helper keeps their behaviour.

@@ -4,7 +4,8 @@
  * current culture, blocks copy, cut, paste and drag-drop on every field, and mirrors the decrease
  * arrow from the increase arrow. Left and Right move focus between fields, Up and Down step the
  * focused field, and the arrow buttons step whichever field last got focus, tracked in
- * _textboxInFocus. Every field's text change raises TimeChanged, while subclasses decide how the
+ * _textboxInFocus. When MouseWheelEnabled is set, the wheel steps that same field while the control
+ * has keyboard focus. Every field's text change raises TimeChanged, while subclasses decide how the
  * fields map to a time and which field DoFocus selects.
  */
 using System;
@@ -53,10 +54,15 @@
         }
 
         /// <summary>
-        /// Field that the arrow buttons step, set by Focused and by subclasses' DoFocus. It stays
-        /// null until one of them runs, and while null the buttons do nothing.
+        /// Field that the arrow buttons and the mouse wheel step, set by Focused and by subclasses'
+        /// DoFocus. It stays null until one of them runs, and while null neither does anything.
         /// </summary>
         protected TextBoxBase _textboxInFocus;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Its sign is the direction.
+        /// </summary>
+        private int _wheelRemainder;
 
         /// <summary>
         /// Holds the decrease button's rotation followed by a scale. The scale entry is updated in
@@ -177,6 +183,24 @@
             set
             {
                 SetValue(SecondsEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, the mouse wheel steps the same field as the arrow buttons,
+        /// but only while the control has keyboard focus.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MouseWheelEnabledProperty = System.Windows.DependencyProperty.Register("MouseWheelEnabled", typeof(bool), typeof(TimePickerBase), new PropertyMetadata(false, (o, args) => ((TimePickerBase)o)._wheelRemainder = 0));
+
+        public bool MouseWheelEnabled
+        {
+            get
+            {
+                return (bool)GetValue(MouseWheelEnabledProperty);
+            }
+            set
+            {
+                SetValue(MouseWheelEnabledProperty, value);
             }
         }
 
@@ -200,6 +224,7 @@
 
             IsEnabledChanged += new DependencyPropertyChangedEventHandler(TimePicker_IsEnabledChanged);
             SizeChanged += new SizeChangedEventHandler(TimePicker_SizeChanged);
+            PreviewMouseWheel += new MouseWheelEventHandler(TimePicker_PreviewMouseWheel);
 
             // Centring the transform origin makes the 180-degree rotation flip the button in place
             // rather than about its corner.
@@ -244,8 +269,8 @@
             if (IsEnabled)
             {
                 _border.BorderBrush = Brushes.Black;
-                // On re-enable, DoFocus lets the subclass pick which field the arrow buttons act
-                // on.
+                // On re-enable, DoFocus lets the subclass pick which field the arrow buttons and
+                // the mouse wheel act on.
                 DoFocus();
             }
             else
@@ -413,24 +438,64 @@
         #region "Mouse handling"
         private void Focused(object sender, RoutedEventArgs e)
         {
-            // A sender that is not a field gives null, which disables the arrow buttons until a
-            // field gets focus.
+            // A sender that is not a field gives null, which disables the arrow buttons and the
+            // mouse wheel until a field gets focus.
             _textboxInFocus = sender as TextBoxBase;
+            // A partial notch meant for the previous field must not count towards this one.
+            _wheelRemainder = 0;
         }
 
         private void Increase(object sender, RoutedEventArgs e)
         {
-            if (_textboxInFocus != null)
-            {
-                _textboxInFocus.Increase();
-            }
+            StepFieldInFocus(1);
         }
 
         private void Decrease(object sender, RoutedEventArgs e)
         {
-            if (_textboxInFocus != null)
-            {
-                _textboxInFocus.Decrease();
+            StepFieldInFocus(-1);
+        }
+
+        private void TimePicker_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Left unhandled in these cases, so a surrounding page can still scroll.
+            if (!MouseWheelEnabled || !IsKeyboardFocusWithin || _textboxInFocus == null)
+            {
+                return;
+            }
+
+            // Turning back starts afresh instead of first unwinding the pending movement.
+            if (Math.Sign(e.Delta) == -Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Touchpads send fractions of a notch, so only whole notches become steps. The
+            // remainder is settled before stepping, since listeners may move the focus.
+            int movement = _wheelRemainder + e.Delta;
+            _wheelRemainder = movement % Mouse.MouseWheelDeltaForOneLine;
+            StepFieldInFocus(movement / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the field in _textboxInFocus, upwards for positive and downwards for negative steps.
+        /// </summary>
+        private void StepFieldInFocus(int steps)
+        {
+            // Read once, so all steps go to the same field even if a listener moves the focus.
+            TextBoxBase field = _textboxInFocus;
+            if (field == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                field.Increase();
+            }
+            for (int i = 0; i > steps; i--)
+            {
+                field.Decrease();
             }
         }
         #endregion
